The input dialog accepts any text, even where the program asks for a number such as a base channel, so a typo reaches the target unchecked. Callers should be able to request a whole number within limits. A wrong entry should show a message and keep the dialog open for correction. Prompts without limits must behave as before.

When OK is clicked, bOK_Click starts straight away with the target assignments: whatever stands in tbEingabe goes into stringKlasse.Text as it is. That is right for names, but MainForm also uses this dialog with the prompt "Neuen Basiskanal eingeben", where only a number makes sense. The dialog has no means of knowing that, so the caller can only notice a bad value after the target has been overwritten, and the user has to start again. Whether the caller checks the text afterwards still has to be looked at.

I want the check in the dialog, because that is the only place where the entry can be refused while the user's text is still there. It has to be opt-in: FDirekt, FSzenen and most prompts in MainForm ask for free text. A further constructor parameter would have to be repeated for both StringKlasse and DMXState, so I prefer one public method, NurZahlen(min, max), called before ShowDialog, much as callers already set label1.Text. Filtering key presses would be weaker, since it cannot judge a range and misses pasted text.

Take limits of 1 and 512. Today the entry "12a" is written to the target, and so is "600". With the limits set, both produce the message "Bitte eine ganze Zahl von 1 bis 512 eingeben.", the text is selected again and the handler returns before either target is touched. "12" passes and is stored as "12". If NurZahlen is never called, nurZahl stays false and "12a" is written just as it is now.

Both limits are inclusive, and an empty entry is refused because int.TryParse fails on it. The text is stored as typed, so " 12 " keeps its blanks, which int.Parse tolerates. Swapped limits would refuse everything; I leave that to the caller. A test should pin down 1 and 512 as accepted, 0, 513 and empty text as refused with the target unchanged, and free text as accepted without limits. The base channel prompt gains from this only once MainForm sets its limits, which is a separate step. The file's header comment says that OK copies the entry, so it needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with a prompt label and one text box. The caller passes either a
- * StringKlasse or a DMXState, and OK copies the entry into that target's Text.
+ * StringKlasse or a DMXState, and OK copies the entry into that target's Text. If the
+ * caller has set number limits, OK refuses entries outside them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private StringKlasse stringKlasse = null;
         private DMXState state = null;
 
+        private bool nurZahl = false;
+        private int zahlMin = 0;
+        private int zahlMax = 0;
+
         public InputBox(StringKlasse sk)
         {
             InitializeComponent();
@@ -33,8 +38,27 @@
             this.tbEingabe.Text = pstate.Text;
         }
 
+        /// <summary>
+        /// Call before ShowDialog to accept only whole numbers from min to max (inclusive).
+        /// </summary>
+        public void NurZahlen(int min, int max)
+        {
+            this.nurZahl = true;
+            this.zahlMin = min;
+            this.zahlMax = max;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
+            int zahl;
+            if (nurZahl && (!int.TryParse(tbEingabe.Text, out zahl) || zahl < zahlMin || zahl > zahlMax))
+            {
+                // Returning here keeps the dialog open and the target unchanged.
+                MessageBox.Show(this, "Bitte eine ganze Zahl von " + zahlMin + " bis " + zahlMax + " eingeben.", this.Text);
+                tbEingabe.SelectAll();
+                tbEingabe.Focus();
+                return;
+            }
             if (stringKlasse != null)
                 stringKlasse.Text = tbEingabe.Text;
             if (state != null)
